Templates call the Issuu embed-code extension once per document on a page, and both document lookups run on every render. The embed markup is assembled wastefully: the same viewer query and style text are concatenated twice, each long line becomes a temporary string before it is copied in, and the buffer starts at its default size and grows repeatedly. The two XML lookups parse an XPath expression on each call just to return the root element. The work per call should shrink while every output stays byte for byte the same.

GetEmbedCode runs on every page render for every Issuu document a template shows. For these calls the remote lookup through GetMediaItemById is outside my control. The work I do control is the markup assembly, and it is needlessly heavy. Today the StringBuilder is created with no capacity before the media lookup. The lookup can return null, in which case the builder is simply thrown away. When the lookup succeeds, the AppendLine calls for the object, movie param and embed lines each receive an argument built with the + operator.

The movie param line is one concatenation of five pieces: a long literal, mediaId, another literal, mediaTitle and a tail literal. That allocates a string of a few hundred characters, which AppendLine then copies into the builder. The embed line does the same with even more pieces. It also repeats the whole viewer query verbatim, as its own comment says. The style text "width:…;height:…" is concatenated twice as part of those lines. The builder starts at the default capacity of 16 characters, so it has to grow several times to hold the whole object element.

My fix is to compute the two repeated fragments once. The style text becomes "width:" + styleWidth + ";height:" + styleHeight, and the viewer query becomes the fixed prefix, the id, the middle literal, the title and the fixed tail. I then append the fixed markup and these fragments piece by piece with chained Append calls, ending each line with AppendLine() so the line breaks stay Environment.NewLine as before. The fixed parts of the query and the player location move into private constants. That way they read as one definition instead of two copies that could drift apart, and the compiler folds nothing at run time. The builder is created only after the null check, with a capacity of a fixed-markup allowance plus twice the style and query lengths. A single buffer then holds the result without growing.

I could instead keep the lines as they are and only pass a capacity to the constructor. But that leaves the temporary line strings and the duplicated query concatenation in place, and those are most of the waste. Another option is a String.Format template. That would parse the format string on every call and box nothing useful, so it is slower than plain appends. Caching the whole embed markup per document id would be fastest of all, but it would change behaviour when a document's title changes or it leaves the public list. It also brings lifetime questions this class has no place for, so I keep the method stateless.

Exact output equivalence is what matters, because templates and tests compare the markup. I check each line against the current one. The object line is "<object style=\"" + style + "\">". The movie param is " <param name=\"movie\" value=\"" + player URL + "?" + query + "\" />". The two fixed param lines stay as they are. The embed line is " <embed src=\"" + player URL + the unchanged type, allowfullscreen and menu attributes + " style=\"" + style + "\" flashvars=\"" + query + "\" />". The closing "</object>" is unchanged. The query constants keep the "&amp;" separators exactly as written today, including the fixed et and er values. The comment about the browser reading "&amp;" as "&" stays next to the lines that use them.

Take GetEmbedCode(61, "100914-cup", "600px", "400px") for a document titled, say, "Cup final". The present lines produce style text "width:600px;height:400px" twice, mediaId "100914-cup", and loadingInfoText "Cup%20final" in two separately concatenated query strings. They also allocate two long temporary lines and regrow the builder from 16 characters. The new lines produce the identical text. The style and query strings are each built once, and the final markup is written into a single pre-sized buffer.

For "100901-draft", which the lookup does not find, the method still returns string.Empty. Now it does so before any builder exists.

The encoding stays as it is. Width and height still go through HtmlAttributeEncode unchanged otherwise. The id and title are still URL-escaped and then attribute-encoded, with the "?? string.Empty" fallbacks kept. A null title therefore still yields an empty loadingInfoText. The capacity is only a hint. If a very long title makes the markup exceed it, the builder grows as it always did, so no input can break the output.

The two XML extensions have a smaller but similar cost. GetDocument ends with xDoc.CreateNavigator().Select("/Document"), and GetPublicDocuments with Select("/Documents"). Each call parses and compiles an XPath expression only to reach the document element the method has just appended. The navigator from CreateNavigator sits on the root node, and that root has exactly one element child. SelectChildren with the element name and an empty namespace therefore returns the same single node without building an expression. The root elements come from the same addTextNode helper as every other element here, probably without a namespace. The path "/Document" only matches an element in no namespace anyway, so both selections agree.

Callers cast the iterator to XPathNavigator and take Single(). They still get one navigator positioned on Document or Documents, with the same children and values. The found-nothing case still yields one empty Document element. An empty list still gives a Documents element with no children. The catch blocks still return ex.ToXPathNodeIterator(). The data type 62 case, which reports an error as XML, is unaffected, because the selection only runs after the XML has been built.

I fix the comments that sit on the changed lines. The GetPublicDocuments comment about the iterator over the single Documents root stays true, but I extend it to say how that root is reached. GetDocument's return gets a matching short comment. In GetEmbedCode, the comment saying the embed element repeats the player URL and passes the same query as flashvars now describes a shared string rather than a second copy. I reword it accordingly.

A test should pin down the whole embed string for a known document, not just a substring. It should compare the text against the current markup with "600px" and "400px" and a title containing a space and an ampersand. The "A & B" case should come out as "A%20%26%20B" in both the movie value and the flashvars. The empty-string result for a missing document should stay. For the XML functions, the existing Single() checks plus an assertion on the element names and a child such as Publishdate are enough to show that the selection change returns the same node.

@@ -14,6 +14,19 @@
 
 namespace Skybrud.UmbExt.UniversalMediaPicker.Providers.Issuu {
     public class IssuuXsltExtensions : AbstractXsltExtension {
+        // Location of the Flash viewer, used by both the movie param and the embed element.
+        private const string PlayerUrl = "http://static.issuu.com/webembed/viewers/style1/v1/IssuuViewer.swf";
+
+        // Fixed parts of the viewer query, already written with "&amp;" separators for use inside
+        // an attribute. The document id goes after QueryBeforeId and the title after QueryBeforeTitle.
+        private const string QueryBeforeId = "mode=embed&amp;layout=http%3A%2F%2Fskin.issuu.com%2Fv%2Fcolor%2Flayout.xml&amp;backgroundColor=FFFFFF&amp;showFlipBtn=true&amp;documentId=";
+        private const string QueryBeforeTitle = "&amp;docName=&amp;username=&amp;loadingInfoText=";
+        private const string QueryEnd = "&amp;et=1285139195165&amp;er=55";
+
+        // Room for the fixed embed markup around the two copies of the style text and the query,
+        // so the builder normally holds the whole result without growing.
+        private const int EmbedMarkupCapacity = 512;
+
         // Use this method in a XSLT to get a single Issuu document
         public static XPathNodeIterator GetDocument(int dataTypeDefinitionId, string issuuDocId)
         {
@@ -59,7 +72,9 @@
 
                 xDoc.AppendChild(xIssuuDoc);
 
-                return xDoc.CreateNavigator().Select("/Document");
+                // The root holds only the Document element, so selecting that child directly gives
+                // the same single node as "/Document" without parsing an XPath expression per call.
+                return xDoc.CreateNavigator().SelectChildren("Document", string.Empty);
             }
             catch (System.Exception ex)
             {
@@ -112,9 +127,10 @@
 
                 xDoc.AppendChild(xIssuuDocs);
 
-                // Iterator over the single Documents root; an empty list gives a Documents element
-                // with no children.
-                return xDoc.CreateNavigator().Select("/Documents");
+                // Iterator over the single Documents root, selected as the root's only element child
+                // instead of through a parsed XPath; an empty list gives a Documents element with
+                // no children.
+                return xDoc.CreateNavigator().SelectChildren("Documents", string.Empty);
             }
             catch (System.Exception ex)
             {
@@ -127,7 +143,6 @@
         {
             // There is no try here, so lookup or service errors reach the template as exceptions.
             IssuuProvider provider = GetProvider<IssuuProvider>(dataTypeDefinitionId);
-            System.Text.StringBuilder embedCode = new System.Text.StringBuilder();
             // Costs one request for the whole public list, and a document outside that list is
             // treated as not found.
             MediaItem media = provider.GetMediaItemById(issuuDocId);
@@ -143,15 +158,22 @@
             // then leaves as it is.
             string mediaId = System.Web.HttpUtility.HtmlAttributeEncode(System.Uri.EscapeDataString(media.Id ?? string.Empty));
             string mediaTitle = System.Web.HttpUtility.HtmlAttributeEncode(System.Uri.EscapeDataString(media.Title ?? string.Empty));
-            embedCode.AppendLine("<object style=\"width:" + styleWidth + ";height:" + styleHeight + "\">");
+            // The style text and the viewer query each appear twice in the markup, so they are
+            // built once here and copied into the builder.
+            string style = "width:" + styleWidth + ";height:" + styleHeight;
             // Inside the attribute the query separators are written as "&amp;", which the browser
             // reads as "&".
-            embedCode.AppendLine(" <param name=\"movie\" value=\"http://static.issuu.com/webembed/viewers/style1/v1/IssuuViewer.swf?mode=embed&amp;layout=http%3A%2F%2Fskin.issuu.com%2Fv%2Fcolor%2Flayout.xml&amp;backgroundColor=FFFFFF&amp;showFlipBtn=true&amp;documentId=" + mediaId + "&amp;docName=&amp;username=&amp;loadingInfoText=" + mediaTitle + "&amp;et=1285139195165&amp;er=55\" />");
+            string query = QueryBeforeId + mediaId + QueryBeforeTitle + mediaTitle + QueryEnd;
+            System.Text.StringBuilder embedCode = new System.Text.StringBuilder(EmbedMarkupCapacity + 2 * (style.Length + query.Length));
+            embedCode.Append("<object style=\"").Append(style).Append("\">").AppendLine();
+            embedCode.Append(" <param name=\"movie\" value=\"").Append(PlayerUrl).Append('?').Append(query).Append("\" />").AppendLine();
             embedCode.AppendLine(" <param name=\"allowfullscreen\" value=\"true\"/>");
             embedCode.AppendLine(" <param name=\"menu\" value=\"false\"/>");
-            // The embed element repeats the player URL and passes the same query as flashvars, so
-            // both elements carry the same settings.
-            embedCode.AppendLine(" <embed src=\"http://static.issuu.com/webembed/viewers/style1/v1/IssuuViewer.swf\" type=\"application/x-shockwave-flash\" allowfullscreen=\"true\" menu=\"false\" style=\"width:" + styleWidth + ";height:" + styleHeight + "\" flashvars=\"mode=embed&amp;layout=http%3A%2F%2Fskin.issuu.com%2Fv%2Fcolor%2Flayout.xml&amp;backgroundColor=FFFFFF&amp;showFlipBtn=true&amp;documentId=" + mediaId + "&amp;docName=&amp;username=&amp;loadingInfoText=" + mediaTitle + "&amp;et=1285139195165&amp;er=55\" />");
+            // The embed element repeats the player URL and passes the same shared query as
+            // flashvars, so both elements carry the same settings.
+            embedCode.Append(" <embed src=\"").Append(PlayerUrl)
+                .Append("\" type=\"application/x-shockwave-flash\" allowfullscreen=\"true\" menu=\"false\" style=\"").Append(style)
+                .Append("\" flashvars=\"").Append(query).Append("\" />").AppendLine();
             embedCode.AppendLine("</object>");
             
             return embedCode.ToString();
